Entering the text box switches the keyboard input language for the whole running application, and nothing ever switches it back. Once a user tabs or clicks out, every other field keeps the language this control chose, often Japanese. Focus should put the previous language back when it leaves the control, so the switch only covers the time spent typing in it. The old behaviour should stay available through a `RestoreInputLanguage` property. Changing `LanguageISO` while the control already has focus should take effect immediately. That language change must also be undone when focus leaves.

On entry the control calls `ChangeInputLanguage(this.mLanguageISO)`. That builds a `CultureInfo` from the name, looks up the matching `InputLanguage`, and assigns it to `InputLanguage.CurrentInputLanguage` if it is installed. The comment in the final overload already says this changes the language for the running application, not for the control alone. Nothing in the control remembers what was current before, and there is no handler for focus leaving. So the switch is permanent until something else changes it.

Take a machine with en-US and ja-JP installed, with en-US current. Today, tabbing into the control makes ja-JP current, and tabbing out to an ordinary text box leaves ja-JP in place. Anyone typing a plain ASCII field next has to switch back by hand. With the change, the same sequence makes ja-JP current on entry and remembers en-US. Leaving then makes en-US current again. If ja-JP was already current on entry, neither version changes anything, and the new code remembers nothing.

The core of the fix is to capture `InputLanguage.CurrentInputLanguage` just before switching. I only keep it if the switch actually changed the current language. `InputLanguage` compares by its handle, so `Equals` tells me whether the current language is a different layout afterwards. Recording unconditionally would work too, but the conditional version keeps the idea simple: only undo what this control did. A control whose language was already active then never touches the setting on leave. That matters if some other code changed the language while the control had focus and the control had nothing to do with it.

I considered making `ChangeInputLanguage(InputLanguage)` return whether it switched. That would alter the signature of a public method that the other overloads call as a plain statement. It stays source compatible, but comparing the current language before and after is just as exact and leaves every public overload untouched. So the public surface only grows by the new property.

For restoring I attach a `Leave` handler in the constructor, the same way `ImeModeChanged` is already attached there. The designer file probably wires `Enter`, `Resize` and the rest, but it cannot wire a handler this file never defined, so attaching it in code is safe. WinForms raises `Leave` on the control losing focus before `Enter` on the one gaining it. So when focus moves between two of these controls, the first puts back en-US and the second then records en-US and switches again. That is the ordering I rely on, and it is probably how every form using the control behaves.

A form that closes, or a control that is disposed, while it still holds focus may never raise `Leave`. The remembered language would then be lost with the switch still in effect. To cover that I also restore on `HandleDestroyed`. Handles are also destroyed when only being recreated, for instance after a `RightToLeft` change. So the handler returns early when `RecreatingHandle` is true, and the control keeps its language while it still has focus. If the control has already been left, the remembered value is null and the handler does nothing.

Restoring clears the remembered language first and then decides whether to act. This way a second `Leave` or a later `HandleDestroyed` cannot apply a stale value. The actual switch back goes through the existing `ChangeInputLanguage(InputLanguage)`. It already ignores a language missing from `InstalledInputLanguages`, so a layout uninstalled while the control had focus simply leaves the current language alone rather than failing.

The opt-out is a public `RestoreInputLanguage` property backed by a field defaulting to true. When it is false, `Leave` still clears the remembered value but does not switch back. That matches today's behaviour for anyone who wants the control's language to persist. Restoring by default is the point of the task, so I accept that this is a visible difference for existing forms. The constructor keeps the same signature and the existing property setters in the examples and tests keep working.

`LanguageISO` currently only stores the name, so a change made while the control has focus waits until the next entry. The setter now applies the language at once when `ContainsFocus` is true, through the same helper the `Enter` handler uses. Because the helper only records a previous language when none is held yet, the value put back on leave is still the one from before entry. Say entry switched en-US to ja-JP and then `LanguageISO` becomes ko-KR while focused: leaving restores en-US, not ja-JP. Say instead entry changed nothing because ja-JP was already current, and the setter then switches to ko-KR: ja-JP is remembered and restored.

The error behaviour of an invalid culture name stays as it is on entry. `new CultureInfo` throws inside `ChangeInputLanguage(string)` before anything is remembered, and the `Enter` handler still propagates it. The new case is the setter: with focus held, an invalid name is stored and then the exception surfaces from the setter itself. Without focus it surfaces on the next entry, exactly as today. I note this in a comment on the helper, not silently catching it, because swallowing it would hide a misconfigured control.

The public parameterless `ChangeInputLanguage()` cycles to the next installed language. If it is called while the control has focus, restoring on leave will override that choice with the language from before entry. I think that is the right reading of "undo the switch for the time spent in the control", but it deserves a comment where the cycling happens. The final overload's comment also needs to say that only the switch made on entry is undone.

The file header describes the Enter handler as the user of the `ChangeInputLanguage` chain and says nothing about leaving. It would become wrong, so I rewrite it to mention restoring on leave and on handle destruction and the property that turns this off.

There is also the text selection on entry, the sizing logic and the password handling. None of them is touched, since this work is only about the input language's lifetime.

For tests, the existing case that calls `ChangeInputLanguage("sw-KE")` keeps its meaning: if that language is not installed nothing changes. A new test should focus the control on a form, which can only be exercised when a second layout is installed. It should check that entering with a different current language and then moving focus to a plain `TextBox` restores the original. It should also check that with `RestoreInputLanguage` false the control's language remains. A test that is safe on any machine can pin down the no-op path: enter and leave when the target language is absent or already current, and assert that `InputLanguage.CurrentInputLanguage` is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single borderless text box inside a bordered panel and sizes the panel around it,
- * switching the keyboard input language whenever the control gains focus. Most properties pass
- * straight through to the inner text box. ChangeSize runs on the panel's resize, size and font
- * changes and on the inner box's font change, keeping the box inset by the gap values. The Enter
- * handler relies on the ChangeInputLanguage overloads, which all end in the InputLanguage overload
- * that applies the change only when the language is installed.
+ * switching the keyboard input language whenever the control gains focus and, unless
+ * RestoreInputLanguage is turned off, switching back to the language that was active before once
+ * focus leaves the control or its window handle is destroyed. Most properties pass straight
+ * through to the inner text box. ChangeSize runs on the panel's resize, size and font changes and
+ * on the inner box's font change, keeping the box inset by the gap values. The Enter, Leave and
+ * HandleDestroyed handlers rely on the ChangeInputLanguage overloads, which all end in the
+ * InputLanguage overload that applies the change only when the language is installed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,17 @@
         /// Culture name passed to ChangeInputLanguage each time the control is entered.
         /// </summary>
         private string mLanguageISO = "ja-JP";
+        /// <summary>
+        /// Whether leaving the control puts back the input language that was active before it was
+        /// entered.
+        /// </summary>
+        private bool mRestoreInputLanguage = true;
+        /// <summary>
+        /// The input language that was current when this control switched away from it on entry,
+        /// or null when there is nothing to put back. It is set only when entering actually changed
+        /// the language, so a control whose language was already current leaves the setting alone.
+        /// </summary>
+        private InputLanguage mPreviousInputLanguage = null;
 
         public bool KeyboardRequired
         {
@@ -92,6 +105,10 @@
             InitializeComponent();
             // Keeps the inner box's IME mode in step with the one set on this control.
             ImeModeChanged += TextBoxUserControl_ImeModeChanged;
+            // Undoes the input language switch made on entry once focus moves elsewhere, or when
+            // the control goes away while it still holds the focus.
+            Leave += TextBoxUserControl_Leave;
+            HandleDestroyed += TextBoxUserControl_HandleDestroyed;
         }
 
         private void TextBoxUserControl_ImeModeChanged(object sender, EventArgs e)
@@ -146,15 +163,53 @@
         private void TextBoxUserControl_Enter(object sender, EventArgs e)
         {
             //フォーカスを得たときに入力言語切り替え
-            ChangeInputLanguage(this.mLanguageISO);
+            ApplyControlLanguage();
             // Selecting everything on entry lets typed input replace the old content.
             textBox.SelectAll();
         }
 
+        /// <summary>
+        /// Switches to LanguageISO and, the first time since the control was entered that this
+        /// actually changes the language, remembers the language it replaced so that leaving the
+        /// control can put it back.
+        /// </summary>
+        private void ApplyControlLanguage()
+        {
+            InputLanguage before = InputLanguage.CurrentInputLanguage;
+            // Throws for an unknown culture name before anything is remembered.
+            ChangeInputLanguage(this.mLanguageISO);
+            if (mPreviousInputLanguage == null
+                && before != null
+                && !before.Equals(InputLanguage.CurrentInputLanguage))
+            {
+                mPreviousInputLanguage = before;
+            }
+        }
+
         public string LanguageISO
         {
             get { return mLanguageISO; }
-            set { mLanguageISO = value;}
+            set
+            {
+                mLanguageISO = value;
+                // A control that already holds the focus switches at once instead of waiting to be
+                // entered again; the language active before entry is still the one put back later.
+                if (this.ContainsFocus)
+                {
+                    ApplyControlLanguage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether leaving the control switches back to the input language that was active before
+        /// it was entered. Defaults to true; turning it off keeps the control's language in place
+        /// for the rest of the application after focus leaves.
+        /// </summary>
+        public bool RestoreInputLanguage
+        {
+            get { return mRestoreInputLanguage; }
+            set { mRestoreInputLanguage = value; }
         }
 
         private void TextBoxUserControl_Click(object sender, EventArgs e)
@@ -168,12 +223,48 @@
             this.OnClick(e);
         }
 
+        private void TextBoxUserControl_Leave(object sender, EventArgs e)
+        {
+            RestorePreviousInputLanguage();
+        }
+
+        private void TextBoxUserControl_HandleDestroyed(object sender, EventArgs e)
+        {
+            // A handle that is only being recreated (for example after RightToLeft changes) does
+            // not mean the control lost focus, so the switch stays in place.
+            if (this.RecreatingHandle)
+            {
+                return;
+            }
+            RestorePreviousInputLanguage();
+        }
+
+        /// <summary>
+        /// Puts back the language remembered on entry, if any, and forgets it either way so that a
+        /// later Leave or HandleDestroyed cannot apply it a second time.
+        /// </summary>
+        private void RestorePreviousInputLanguage()
+        {
+            InputLanguage previous = mPreviousInputLanguage;
+            mPreviousInputLanguage = null;
+            if (previous == null || !mRestoreInputLanguage)
+            {
+                return;
+            }
+            // ChangeInputLanguage ignores a language that has been uninstalled since it was
+            // remembered, so the current language is then kept.
+            ChangeInputLanguage(previous);
+        }
+
 
         /// <summary>
         /// 実行中のアプリケーションの入力言語を切り替えます
         /// </summary>
         public void ChangeInputLanguage()
         {
+            // A switch made here while the control has focus lasts only until focus leaves, when
+            // RestoreInputLanguage puts back the language that was active before the control was
+            // entered.
             // With a single installed language there is nothing to switch to.
             if (InputLanguage.InstalledInputLanguages.Count == 1)
             {
@@ -233,7 +324,8 @@
             {
                 return;
             }
-            // Changes the input language for the running application, not for this control alone.
+            // Changes the input language for the running application, not for this control alone;
+            // only the switch made on entry is remembered and undone when focus leaves.
             InputLanguage.CurrentInputLanguage = InputLang;
         }
     }
